A damage or heal zone acts on an object on the very first check after contact. Designers can set how often it repeats, but not how long an object may linger before the first hit or heal. A hazard that only punishes staying too long, or a healing spot that has to be held for a moment, cannot be set up.

Let each zone have an optional wait before the first damage and a separate one before the first heal, set in the inspector. The wait starts over once the object has been cleared from the zone. Zones that leave these unset must behave as they do now.

CanDamage and CanHeal both open with a test for whether the object has an entry in their dictionary. If it has none, the condition is true at once and the call is allowed. The frequency values only come into play from the second call on, because they are added to NetTime.time when an entry is written. So the first contact always counts, whatever the designer sets, and no existing value can express "only after a while".

The tempting shortcut is to reuse damagedObjects: on the first call, store NetTime.time plus the wait and return false, then let the normal comparison take over. That works for a positive frequency but breaks zones that damage only once. With a negative damageFrequency, an existing entry can never satisfy the condition, since it demands damageFrequency >= 0f. An entry written just to mark the wait would therefore block the single hit for good. The wait needs its own record, separate from the cooldown.

I keep two more dictionaries, damageDelays and healDelays, holding the time that has to pass for each object. Damage and healing get separate settings, because one zone can offer both and the two amounts already have separate frequencies. The rule itself is identical, so it goes into one private method, IsWaiting, which takes the dictionary, the object and the delay. CanDamage and CanHeal ask it first and return false while the wait lasts; after that their existing conditions run untouched.

Take a zone with damageFrequency 1 and a damage wait of 2, and an object first checked at 5.0. Today that call returns true and stores 6.0, so the object is hit on contact. With the wait, the call at 5.0 stores 7.0 in damageDelays and returns false. A call at 7.0 still fails, because I want the time strictly passed, the same way the cooldown compares. A call at 7.1 gets through, finds no entry in damagedObjects, returns true and stores 8.1 as the next cooldown. If damageFrequency is -1 instead, the call at 7.1 is the one hit allowed, and every later call fails until the entry is cleared.

Both waits default to 0f, and IsWaiting returns false for anything at or below zero before it touches a dictionary. Zones already placed in scenes have no stored value for the new fields, so they take that default and CanDamage and CanHeal give the same answers as before. A negative wait means no wait, which seems the least surprising reading. The signatures stay as they are, so the calls in CheckForModification need no change, and IntervalHazard simply inherits two extra inspector fields.

The wait has to restart when an object comes back, so RemoveDamagedObject and RemoveHealedObject also drop the matching delay entry. Otherwise an object that had served its wait once would be hit immediately on its next visit. CheckForModification calls both methods, probably when contact ends; it is worth checking that this also happens for an object that leaves before it was ever damaged or healed. The wait runs from the first check, not from a sum of contact time, so without that clearing an early exit would not reset it.

The wait also relies on the caller asking again while contact lasts. Repeating damage already depends on that, so it is probably safe, but a caller that asked only once on entry would never get a hit from a zone with a wait. Two comments need to follow the behaviour: the header, which describes only a cooldown, and the one in CanDamage, which says a negative frequency lets only the first call through. With a wait set, it is the first call after the wait.

A test should pin down the boundary, with a wait of 2 from 5.0 failing at 7.0 and passing at 7.1, and the single hit of a negative damageFrequency still arriving after the wait. It should also check that removing an object during or after the wait makes it wait in full again, that a wait on damage leaves healing alone, and that with both waits at zero the first call succeeds as it does today.

@@ -1,8 +1,9 @@
 /*
  * Describes an effect zone: its key, damage type, status effects, affected layers and the amounts
  * and intervals for damage, heal and regen. Start can make the key unique with a counter shared by
- * every instance. CanHeal and CanDamage keep a cooldown per object against NetTime, and
- * RemoveHealedObject and RemoveDamagedObject clear those entries. Trigger forwards calls to
+ * every instance. CanHeal and CanDamage keep a cooldown per object against NetTime, and can hold
+ * back the first heal or damage for a while after first contact. RemoveHealedObject and
+ * RemoveDamagedObject clear the cooldown and the wait of an object. Trigger forwards calls to
  * whoever subscribed to onTrigger.
  */
 using System.Collections.Generic;
@@ -123,8 +124,23 @@
     public int healAmount = 10;
     public float healFrequency = 1f;
 
+    [Tooltip("Seconds between an object's first contact and its first damage. 0 damages it at once.")]
+    public float initialDamageDelay = 0f;
+
+    [Tooltip("Seconds between an object's first contact and its first heal. 0 heals it at once.")]
+    public float initialHealDelay = 0f;
+
+    //Track the net time each object has to wait for before its first damage or heal
+    private Dictionary<GameObject, float> damageDelays = new Dictionary<GameObject, float>();
+    private Dictionary<GameObject, float> healDelays = new Dictionary<GameObject, float>();
+
     public bool CanHeal(GameObject aOther)
     {
+        if (this.IsWaiting(healDelays, aOther, initialHealDelay))
+        {
+            return false;
+        }
+
         // The stored time must be strictly passed. With healFrequency 1 and a heal at 5.0, the
         // entry becomes 6.0, so a call at 6.0 fails and one at 6.1 succeeds.
         if (!healedObjects.ContainsKey(aOther) || healedObjects[aOther] < NetTime.time)
@@ -138,8 +154,13 @@
 
     public bool CanDamage(GameObject aOther)
     {
-        // A negative damageFrequency lets only the first call through. Later calls fail until
-        // RemoveDamagedObject drops the entry.
+        if (this.IsWaiting(damageDelays, aOther, initialDamageDelay))
+        {
+            return false;
+        }
+
+        // A negative damageFrequency lets only the first call after the initial delay through.
+        // Later calls fail until RemoveDamagedObject drops the entry.
         if (!damagedObjects.ContainsKey(aOther) || (damageFrequency >= 0f && damagedObjects[aOther] < NetTime.time))
         {
             damagedObjects[aOther] = NetTime.time + damageFrequency;
@@ -157,14 +178,35 @@
         }
     }
 
+    /// <summary>
+    /// Starts the wait on the first call for an object and returns true until it has strictly
+    /// passed. With aDelay 2 and a first call at 5.0, a call at 7.0 still waits, one at 7.1 does not.
+    /// </summary>
+    private bool IsWaiting(Dictionary<GameObject, float> aDelays, GameObject aOther, float aDelay)
+    {
+        if (aDelay <= 0f)
+        {
+            return false;
+        }
+
+        if (!aDelays.ContainsKey(aOther))
+        {
+            aDelays[aOther] = NetTime.time + aDelay;
+        }
+
+        return aDelays[aOther] >= NetTime.time;
+    }
+
     public void RemoveDamagedObject(GameObject aObject)
     {
         this.damagedObjects.Remove(aObject);
+        this.damageDelays.Remove(aObject);
     }
 
     public void RemoveHealedObject(GameObject aObject)
     {
         this.healedObjects.Remove(aObject);
+        this.healDelays.Remove(aObject);
     }
 
     #endregion
